Opening the agreement popup again without having agreed the last time leaves the earlier terms and privacy text in place and puts a second copy on top. Each opening should show every document exactly once, so that users can read what they are accepting.

Activate resets the checkboxes through InitAgreeButton and then goes straight on to its document names and paths. It does nothing about text blocks that an earlier call created. The summary on DestroyTextObjects states the gap plainly: children are added on every call, while the two lists are emptied only on agree. The title screen calls Activate on the popup, and if it does so twice with no agreement in between, the old blocks and their list entries survive.

Suppose the terms come in three blocks. After the first Activate, TermsOfUseList holds 3 entries; after a second one without agreeing it holds 6, and the grid carries both sets. With the cleanup run at the start of Activate, the second call empties the list first and ends with 3 again. On a first opening both lists are normally empty, so the loops do nothing.

I prefer clearing at the start over skipping the build when the lists already have entries. If an earlier call stopped partway, skipping would keep a half-built document, whereas clearing removes every block that reached the lists and builds again. DestroyTextObjects already knows both lists, so reusing it keeps one cleanup path. There is one catch: Destroy only takes effect at the end of the frame, so during a rebuild the old blocks would still be children of the grid next to the new ones. That did not matter when cleanup only preceded hiding the popup, but it could mislead anything that walks the grid's children in that frame. Detaching each block before destroying it avoids this, and is harmless on the agree path.

The lists are public, so it is worth checking that nothing else puts objects in them that should outlive a reopening; probably nothing does. A test should call Activate twice in the same frame and check that list sizes and grid child counts match those after a single call, then agree and check that both lists are empty.

@@ -41,6 +41,10 @@
 		{
 			// Button bouncingを防止するためにインタラクションを無効化する.
 			InitAgreeButton();
+			
+			// Blocks from an earlier call remain if the user did not agree, so remove them
+			// before the documents are built again.
+			DestroyTextObjects();
 			
 			string[] filenames 	= new string[2] { "TermsOfUse", "PrivacyStatements" };
 			string[] pathnames 	= new string[2]	{ "TermsOfUse/KR/TermsOfUse", "TermsOfUse/KR/PrivacyStatements" };
@@ -157,19 +161,22 @@
 		}
 		
 		/// <summary>
-		/// Activate adds new children on every call, but these lists are emptied only here, on
-		/// agree.
+		/// Activate adds new children on every call, so these lists are emptied here both before
+		/// each build and on agree. Destroy only takes effect at the end of the frame, so each
+		/// block is detached first and never shares its grid with the blocks of the next build.
 		/// </summary>
 		private void DestroyTextObjects()
 		{
 			for (int i = 0; i < TermsOfUseList.Count; i++)
 			{
+				TermsOfUseList[i].transform.SetParent(null, false);
 				Destroy(TermsOfUseList[i]);
 			}
 			TermsOfUseList.Clear();
 			
 			for (int i = 0; i < PrivacyStatementsList.Count; i++)
 			{
+				PrivacyStatementsList[i].transform.SetParent(null, false);
 				Destroy(PrivacyStatementsList[i]);
 			}
 			PrivacyStatementsList.Clear();
